Once a level is won or lost, the gameplay loop keeps doing far more work every frame than the outcome needs. The win branch launches a fresh success coroutine on every frame until the panel shows. The fail branch queues another delayed fail call on every frame, and that continues while the fail panel sits on a frozen game. The kill counter and the timer text are also rebuilt as new strings every frame even when nothing they display has changed. Players should see the same panels, sounds and numbers at the same moments, without this steady per-frame waste.

Update runs every frame, and after a level is decided it does most of its work again and again for no reason. Take the win branch first. Once its condition holds, it stays true on every later frame, and each of those frames calls StartCoroutine(WaitAttackAnim()). The existing comment admits this and relies on onetimeSound to keep the sound from repeating. With the attack clip lasting L seconds at N frames per second, about L×N coroutines are alive at once. Each one later calls GameObject.Find("HudCamera"), stops its audio and activates ObjSuccess. Only the first of them does anything visible.

The fail branch is worse. Invoke("WaitForDeathAnim", 3f) is queued on every frame the fail condition holds. After the first one fires, WaitForDeathAnim sets Time.timeScale to 0. Update still runs at a time scale of 0, so the condition is still true and another Invoke is queued every frame for as long as the fail panel is on screen. None of these can fire while time is frozen, so the queue only grows until the scene is left.

I will guard each scheduling call with its own flag, successScheduled and failScheduled. Only the first frame that meets the condition schedules anything. The logging block already uses isGameWin in the same way, but I cannot reuse it here. It is static, it is shared between both outcomes, and the menus reset it. Using it would tie the panels to whichever outcome logged first. The onetime flags will not do either, because onetimeSound is consumed inside the delayed code and not at scheduling time, and onetimeDie is cleared only when health reaches 0, not when time runs out. IsInvoking would stop the pile-up only until the first call fires, and then scheduling would start again. Two private per-instance flags say exactly what is meant.

Timing does not change. The surviving coroutine is the one started on the first winning frame, and the surviving Invoke is the one queued on the first failing frame. Those are the calls that produce the panel today. The later copies only repeated audio.Stop and SetActive(true) on objects that were already stopped and active. Because the flags are instance fields, a reloaded scene starts with fresh values.

The other per-frame cost is string building. NoDeerDied.text gets a new string from ToString() on every frame. TimeText.text gets a new string from ToHoursMinutesSeconds on every frame, and that is several concatenations through ToDualDigit. I will remember the last value written to each text, starting both at -1 so the first frame always writes. After that a text is rewritten only when its value changes. For the kill counter, that value is StaticVariables.NoofAnimalsDied itself.

For the timer, the displayed string depends only on the whole-second part of TargetTime. At that point TargetTime has just been clamped to zero or above. For a non-negative value, the int of seconds % 60 equals the int of seconds, mod 60, and mins is already the int of seconds divided by 60. So comparing (int)TargetTime against the last shown second is exact. As an example, at 125.7 seconds today every frame builds "02:05". Under the new code "02:05" is built once, when the time drops below 126, and the next string, "02:04", is built when it drops below 125. At 0 the text is written once as "00:00" and then left alone.

The write still happens only inside the existing check for the success, pause and objective panels. So the timer freezes under the same panels as before. The kill counter is still refreshed whenever the count changes, whatever panel is showing.

A test should win a level and check two things: exactly one WaitAttackAnim run, and ObjSuccess active after the attack clip. Another should fail one and check that ObjFail appears once and that no further WaitForDeathAnim calls are pending while timeScale is 0. A third should raise NoofAnimalsDied mid-level and see NoDeerDied follow on the next frame, and tick TargetTime across a second boundary to see TimeText change. The comments above both scheduling calls also need rewriting, since one of them currently states that a coroutine starts each frame.

@@ -31,6 +31,13 @@
 	private bool TimePause;
 	private bool onetimeDie = true;
 	private bool onetimeSound = true;
+	// Set when the success panel or the fail panel has been scheduled, so Update does not queue
+	// another coroutine or Invoke on every later frame.
+	private bool successScheduled;
+	private bool failScheduled;
+	// Last values written to the HUD texts. -1 forces the first frame to write them.
+	private int shownDeaths = -1;
+	private int shownSeconds = -1;
 	/// <summary>
 	/// Static, so it keeps its value across scene loads. The win and game-over menus reset it
 	/// before they leave.
@@ -120,7 +127,13 @@
 		// Looked up by tag every frame, so it follows whichever object carries the Player tag at
 		// that moment.
 		Player = GameObject.FindWithTag("Player");
-		NoDeerDied.text = (StaticVariables.NoofAnimalsDied).ToString();
+		int deaths = StaticVariables.NoofAnimalsDied;
+		// The count changes rarely, so its string is rebuilt only when it differs from the last one.
+		if(deaths != shownDeaths)
+		{
+			shownDeaths = deaths;
+			NoDeerDied.text = deaths.ToString();
+		}
 		// If any one of these is showing, all gameplay controls and bars are hidden. Otherwise the
 		// next branch shows them again.
 		if(PauseObject.activeInHierarchy || Objective.activeInHierarchy || ObjSuccess.activeInHierarchy || ObjFail.activeInHierarchy || Skip.activeInHierarchy || StaticVariables.isheartmove)
@@ -162,9 +175,14 @@
 				GssAdSdk.MelrovikAds.getInterestitial("GamePlay");
 				MainScript.isGameWin=true;
 			}
-			// The condition stays true on later frames, so a coroutine starts each frame.
-			// onetimeSound limits the success sound to a single play.
-			StartCoroutine (WaitAttackAnim());
+			// The condition stays true on later frames, so successScheduled lets only the first
+			// such frame start the coroutine. onetimeSound still limits the success sound to a
+			// single play.
+			if(!successScheduled)
+			{
+				successScheduled = true;
+				StartCoroutine (WaitAttackAnim());
+			}
 			
 		}
 		// Same precedence: (kills short of DeerDied and time used up) or health at 0 or below.
@@ -184,8 +202,13 @@
 				MainScript.isGameWin=true;
 			}
 			// Invoke uses scaled time, so the fail panel appears three game seconds later, after
-			// the death animation has had time to play.
-			Invoke ("WaitForDeathAnim", 3f);
+			// the death animation has had time to play. The condition also holds while timeScale
+			// is 0, so failScheduled keeps later frames from queuing further calls.
+			if(!failScheduled)
+			{
+				failScheduled = true;
+				Invoke ("WaitForDeathAnim", 3f);
+			}
 		}
 		// The clock runs only while no success, pause or objective panel is shown.
 		if(!ObjSuccess.activeInHierarchy && !PauseObject.activeInHierarchy && !Objective.activeInHierarchy)
@@ -196,7 +219,13 @@
 		// Clamped at 0 so the fail test TargetTime <= 0 holds and the display never shows a
 		// negative time.
 		if(TargetTime <0) { TargetTime = 0; }
-		TimeText.text = ToHoursMinutesSeconds(TargetTime);
+		// The display shows whole seconds only, so the string is rebuilt only when that changes.
+		int wholeSeconds = (int) TargetTime;
+		if(wholeSeconds != shownSeconds)
+		{
+			shownSeconds = wholeSeconds;
+			TimeText.text = ToHoursMinutesSeconds(TargetTime);
+		}
 		}
 	}
 	IEnumerator WaitAttackAnim()
